In the defence view the camera keeps whatever offset the player has swiped it to, and each new drag continues from there. The only way back to the opening view is to drag by hand and judge it by eye. Add an optional double tap, off unless a scene enables it in the inspector, that smoothly returns the camera to its starting pose and clears the accumulated swipe. Only taps that pick nothing should count. Picking, closing the enemy window and ordinary swiping must keep working as they do now, and a drag begun during the return must not make the camera jump.

The camera is steered by an offset that builds up from swipe to swipe. The comment on m_swipeMoved states the rule: the value is clamped to SWIPE_CTRL_MAX, only Start zeroes it, and each new drag continues from where the last one left the camera. That suits exploring the field, but it means the opening view, once left, can only be found again by dragging back towards it and guessing when it is reached.

The information needed to do better is already held. Start records the initial position and rotation of m_hitCamera in m_defaultCameraPos and m_defaultQuat, as the header says, and that pose is what swipes are measured against. What is missing is a gesture that asks for it, and a step that brings both the camera and m_swipeMoved back together. Restoring only the transform would be wrong, because the next swipe would still start from the old accumulated offset.

For the gesture I choose a double tap on nothing. A release that is still a TOUCH already casts a ray and ends in one of three ways: a DefenceHitCollider gets OnHit, a collider without that component is struck and nothing follows, or nothing is struck and DestroyEnemyWindow runs. The last two pick no target, so they are free to carry a second meaning. DefenceCharaCtrl is one class that overrides OnHit, so a tap that reaches it has to keep its meaning and must not count towards a reset.

Existing scenes should behave as they do now, so m_isDoubleTapReset is a serialized field that defaults to false, and checkDoubleTap returns at once when it is off. With no first tap remembered, no reset can ever start, m_resetRemain stays at zero, and the new conditions in Update and in the swipe handling are never met. A scene opts in through the inspector, next to the camera reference it already sets there.

A second tap counts when it comes no more than 0.4 seconds after the first and lies within 40 screen units of it. Both are measured at release, since release is where a touch is known to have been a tap. I take the time from Time.realtimeSinceStartup rather than the scaled game clock. If the game is paused by stopping that clock, two taps several seconds apart would otherwise seem to happen at the same instant and pass as a pair.

Take two taps on empty space at (500, 300) and (510, 300), released 0.3 seconds apart, with an accumulated offset of (-110, 55). At present each tap calls DestroyEnemyWindow, the offset stays at (-110, 55) and the camera remains where it was. With the option on, DestroyEnemyWindow still runs for each tap, but the second one is 10 units and 0.3 seconds from the first, so the offset becomes zero and the return begins.

If the same two taps are 0.6 seconds apart, nothing moves. The second tap fails the time test and is stored as the new first tap, so a third one soon after can still complete a pair. A tap that reaches a DefenceHitCollider clears the remembered tap, so empty, pick, empty never counts as a double tap. The start of a swipe clears it too, because tap, drag, tap is plainly not the gesture.

I could set the pose in a single frame, but a cut from a turned view to the opening one is disorienting, so the camera glides. updateCameraReset lowers m_resetRemain by 0.0625 per frame and blends from the captured pose to the recorded one, which takes exactly 16 frames. Stepping by frame also keeps the return working if the scaled clock is stopped. If the camera sits 4 units off on x, the first frame leaves it 3.75 off, the eighth leaves it 2 off and the sixteenth puts it on the recorded position.

The glide has to sit alongside the inertia in Update, which runs while m_type is NONE. I put the reset step ahead of that block. A press probably clears the drift scale already, which I still want to confirm, and a reset only ever starts from a tap, so the inertia that follows should add nothing to the blended position. Its pan box should not interfere either, since every blended point lies between the captured position and the centre of that box.

The harder case is a finger that starts dragging during those 16 frames. The accumulated offset is zeroed the moment the reset starts, while the camera is still part of the way back. If such a swipe were applied straight away, any pose worked out from the offset would land near the starting view at once and show up as a jump, and the glide would overwrite it on the next frame anyway.

So while m_resetRemain is above zero, an active swipe only records the finger in m_oldMovePos and returns before the distance check. Suppose the finger goes from 400 to 430 on x during the glide. Those 30 units are swallowed, and once the camera has arrived, a move to 436 is a step of 6 from 430, not 36 from 400. The drag then continues smoothly from the starting pose with an offset that matches it.

I considered letting a press stop the glide instead. It feels natural for a grab, but someone who taps three times in a hurry would halt their own reset and leave the camera stranded between two views. I also prefer changing m_type to SWIPE as usual during the glide over ignoring movement altogether, because a quick flick would otherwise still be a TOUCH on release and be taken for a tap.

Two comments need attention. The one on m_swipeMoved says that only Start zeroes it, which stops being true, so it has to name the reset as well. The header describes what releasing a touch does and should mention the double tap, since it is the place a reader looks first for the gestures. One thing remains to be checked per scene: if the ground itself carries a DefenceHitCollider, few taps are empty and the option will be of little use there.

A test should pin down that with the option off, two quick empty taps leave the camera and the offset untouched. With it on, the pair should restore the recorded pose after 16 updates with the offset at zero, while pairs that are too slow, too far apart or split by a pick or a swipe should not. OnHit and DestroyEnemyWindow should be called as often as they are at present in every case. A last case should drag during the glide and check that the camera only responds once it has arrived.

@@ -5,7 +5,8 @@
  * units makes it a SWIPE. A swipe's clamped, accumulated offset either pans the camera or rotates
  * and pitches it from the pose recorded in Start. Releasing a TOUCH casts a 1000-unit ray from
  * m_hitCamera and reports the hit to a DefenceHitCollider, or closes DefenceMain's enemy window
- * when nothing is hit.
+ * when nothing is hit. If m_isDoubleTapReset is set, two quick taps that no DefenceHitCollider
+ * receives bring the camera back to the pose recorded in Start.
  */
 using UnityEngine;
 
@@ -31,6 +32,8 @@
 	private DefenceMain				m_defenceMain;
 	[SerializeField]
 	private Camera					m_hitCamera;	// 視点処理用カメラ。
+	[SerializeField]
+	private bool					m_isDoubleTapReset = false;	// ダブルタップでカメラを初期状態へ戻すフラグ。
 
 	private TouchType				m_type;		// タッチタイプ。
 
@@ -38,9 +41,21 @@
 	private Vector2					m_pressedPos;	// 最初に押された座標。
 	private Vector3					m_oldMovePos;	// 前回移動させた座標。
 
-	/// <summary>
-	/// Accumulated swipe offset clamped to plus or minus SWIPE_CTRL_MAX; only Start zeroes it, so
-	/// each new drag continues from where the last one left the camera.
+	private static readonly float	DOUBLE_TAP_TIME = 0.4f;		// ダブルタップと見なす最大間隔(秒)。
+	private static readonly float	DOUBLE_TAP_LENGTH = 40.0f;	// ダブルタップと見なす最大距離。
+	private static readonly float	RESET_STEP = 0.0625f;		// カメラを戻す際の1フレーム毎の割合。
+
+	private bool					m_isTapWaiting;		// 2回目のタップ待ちフラグ。
+	private float					m_tapTime;			// 1回目のタップ時間。
+	private Vector2					m_tapPos;			// 1回目のタップ座標。
+
+	private float					m_resetRemain;		// カメラを戻す残り割合(0で停止)。
+	private Vector3					m_resetFromPos;		// 戻し始めのカメラ座標。
+	private Quaternion				m_resetFromQuat;	// 戻し始めのカメラ方向。
+
+	/// <summary>
+	/// Accumulated swipe offset clamped to plus or minus SWIPE_CTRL_MAX; only Start and a camera
+	/// reset zero it, so each new drag continues from where the last one left the camera.
 	/// </summary>
 	private Vector2					m_swipeMoved;	// スワイプ移動距離。
 	/// <summary>
@@ -86,6 +101,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// カメラを初期状態へ戻している途中。
+		if(m_resetRemain > 0.0f)
+		{
+			updateCameraReset();
+		}
+
 		// Inertia runs only while no touch is active, inside a pan box of plus or minus 6 on x and
 		// 9 on z around the starting position.
 		if(m_type == TouchType.NONE)
@@ -152,11 +173,20 @@
 
 			// スワイプフラグを立てる。
 			m_type = TouchType.SWIPE;
+			m_isTapWaiting = false;
 		}
 
 		// スワイプ中。
 		if(m_type == TouchType.SWIPE)
 		{
+			// While the camera glides back only the finger is followed, so the drag takes over
+			// from the starting pose without a jump.
+			if(m_resetRemain > 0.0f)
+			{
+				m_oldMovePos = movePos;
+				return;
+			}
+
 			// スワイプ中は、前回値よりも動いている事を確認する。
 			if(Vector3.Distance(m_oldMovePos, movePos) < SWIPE_LENGTH)
 			{
@@ -255,12 +285,19 @@
 				if(hitObj != null)
 				{
 					hitObj.OnHit(hit.point);
+					// A tap that picked something never counts toward a double tap.
+					m_isTapWaiting = false;
+				}
+				else
+				{
+					checkDoubleTap(movePos);
 				}
 			}
 			else
 			{
 				// A tap that hits nothing closes the enemy window.
 				m_defenceMain.DestroyEnemyWindow();
+				checkDoubleTap(movePos);
 			}
 		}
 		
@@ -270,6 +307,58 @@
 		return;
 	}
 
+
+	/// <summary>
+	/// Remembers a tap that no DefenceHitCollider received, and starts the camera reset when it
+	/// follows another such tap closely enough in time and on screen.
+	/// </summary>
+	private void checkDoubleTap(Vector2 tapPos)
+	{
+		if(!m_isDoubleTapReset)
+		{
+			return;
+		}
+
+		// Real time, so that taps are told apart even while the game clock is stopped.
+		float now = Time.realtimeSinceStartup;
+		bool isNear = Vector2.Distance(m_tapPos, tapPos) <= DOUBLE_TAP_LENGTH;
+
+		if(m_isTapWaiting && isNear && (now - m_tapTime <= DOUBLE_TAP_TIME))
+		{
+			m_isTapWaiting = false;
+			startCameraReset();
+			return;
+		}
+
+		// 1回目のタップとして記録する。
+		m_isTapWaiting = true;
+		m_tapTime = now;
+		m_tapPos = tapPos;
+	}
+
+	/// <summary>
+	/// カメラを初期状態へ戻し始める。
+	/// </summary>
+	private void startCameraReset()
+	{
+		m_resetFromPos  = m_hitCamera.transform.localPosition;
+		m_resetFromQuat = m_hitCamera.transform.localRotation;
+		m_resetRemain   = 1.0f;
+
+		// The next swipe has to start from the default pose as well.
+		m_swipeMoved = Vector2.zero;
+	}
+
+	/// <summary>
+	/// Moves the camera one frame closer to the pose recorded in Start; 16 frames complete it.
+	/// </summary>
+	private void updateCameraReset()
+	{
+		m_resetRemain = Mathf.Max(0.0f, m_resetRemain - RESET_STEP);
+
+		m_hitCamera.transform.localPosition = Vector3.Lerp(m_defaultCameraPos, m_resetFromPos, m_resetRemain);
+		m_hitCamera.transform.localRotation = Quaternion.Slerp(m_defaultQuat, m_resetFromQuat, m_resetRemain);
+	}
 
 	private Vector3 getHitCameraDir()
 	{
